A build or recruit menu needs to show which unit types exist, but the unit factory gives no way to ask. It loads every record from the spec asset and keys them by name, yet callers can only pass in a name they already know. Please let callers get the full list of unit type names in the order the spec asset lists them, so menus follow the authored order. Also let them get only the names of types that use a given movement type. Creating units and the description and stats lookups should behave exactly as they do now.

The constructor loads a `UnitData[]` from the content manager and turns it straight into `unitTypes`, a dictionary keyed on `data.Name`. Every public member then takes a name: `CreateUnit`, `getDescription` and `getStats` all index `unitTypes[unitName]`. That works when the caller already knows the names, as the map loader does when it maps a pixel value to a unit name. It does not help a screen that wants to offer the player a choice. The factory holds the complete catalogue of unit types, but nothing lets a caller enumerate it.

The obvious shortcut would be to expose `unitTypes.Keys`. I don't want to. The spec asset is an array, and its order is meaningful to whoever writes it: cheap units first, or grouped by role. `Dictionary` makes no promise about enumeration order. In practice it often follows insertion order until entries are removed, but relying on that would build a menu on an accident. So I will keep a separate `List<string>` of names, taken from the loaded array in array order. The dictionary stays as the lookup structure.

To do that I need the loaded array in a local rather than chained straight into `ToDictionary`. The constructor will load it into `specs` and build `unitTypes` from `specs` exactly as before. It will then build `unitNames` with `specs.Select(data => data.Name).ToList()`. The order matters for one edge case. The summary comment says `ToDictionary` throws `ArgumentException` when two records share a Name, and that duplicate names stop construction. Building the dictionary first keeps that behaviour, with the same exception from the same call. The list is only built once the names are known to be unique, so it can never hold a duplicate. `LoadTextures` still runs afterwards from `unitTypes`, so texture loading is unchanged.

For the public shape I will use a read-only property, `UnitTypeNames`, returning `unitNames.AsReadOnly()`. Handing out the list itself would let a caller add or remove names, and the list would then drift away from `unitTypes`. After that, `CreateUnit` could be asked for a name the list advertised but the dictionary lacks. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel` imported. I prefer that type to the newer read-only list interfaces because this is an XNA project, and those interfaces may not exist on its framework version. `ReadOnlyCollection` has been in the base library throughout.

The second query is a filter by movement type. Each record carries a `MoveType` that `getStats` and `UnitFromData` already cast to `MovementType`. A screen placing units, or offering recruits at a particular kind of tile, probably wants only the types that can move that way. `GetUnitTypeNames(MovementType moveType)` walks `unitNames` in order, looks each name up in `unitTypes`, and keeps those whose cast `MoveType` equals the argument. It uses the same cast as the rest of the file, so what counts as a match is the same thing the unit's `Stats` would report. It returns a fresh `List<string>`, so the caller owns the result and cannot reach back into the factory's state.

The lookup inside that filter cannot fail. Every name in `unitNames` came from the same array the dictionary was built from, and neither collection changes after construction. So `unitTypes[name]` always finds its record, and there is no `KeyNotFoundException` to catch here, unlike in the name-taking members.

As an example, take a spec asset listing three records in this order: "Soldier", "Archer", "Tank". Suppose the first two share one `MoveType` value and "Tank" has another. Today a caller has no way to learn any of the three names from the factory. After the change, `UnitTypeNames` yields "Soldier", "Archer", "Tank" in that order. `GetUnitTypeNames` with the first two's movement type yields "Soldier", "Archer". With Tank's movement type it yields just "Tank". With a movement type no record uses, it yields an empty list, not an exception.

If the asset holds an empty array, both `unitTypes` and `unitNames` are empty. The property returns an empty collection and the filter returns an empty list. If two records share a name, construction still throws as before, so neither query is ever reached. Nothing changes in `CreateUnit`, `getDescription` or `getStats`. They keep reading `unitTypes`, return the same values, and throw or return "null" in the same cases. The map loader's `new UnitFactory(content, "UnitSpecs")` and its `CreateUnit` call compile and behave as they do today.

I also considered `HasUnitType` and `getCost` helpers. The first is a try-style convenience that the name list already covers, because a caller can check membership in `UnitTypeNames`. The second needs the type of `data.cost`, which I only see passed through to the `Unit` constructor. Guessing that type is not worth it for this feature, so I leave both out and keep the change to listing and filtering.

The comments need small updates. The header comment at the top of the file describes what the factory keeps and offers. It should say that the record names are also kept in asset order and can be listed in full or by movement type. The comment above the `unitTypes` line stays accurate. I will add one beside the list explaining why it exists and why it is built after the dictionary, so nobody later merges it back into `Keys`. Each new public member gets a short summary in the same triple-slash style as the constructor's.

The names follow `CreateUnit` rather than the lowercase `getDescription` and `getStats`. Those two look like the odd ones out, and I am not renaming them because the screens probably call them. The new field sits next to the other two private dictionaries.

A test should pin down three things. `UnitTypeNames` follows the array order of the loaded asset, including an order that differs from alphabetical. `GetUnitTypeNames` keeps that order within its filtered result and returns an empty list for an unused movement type. The collection from `UnitTypeNames` rejects modification with `NotSupportedException`, and a caller changing the list it got from `GetUnitTypeNames` leaves a later call unaffected. A test with a duplicate name should confirm the constructor still throws `ArgumentException`.

@@ -4,9 +4,12 @@
  * CreateUnit copies a record's numbers into a new Stats, builds one animated Sprite per facing
  * from the cached textures and sets the unit's team. The two text lookups read the same records
  * and return the text "null" for an unknown name instead of throwing.
+ * The record names are also kept in the order the asset lists them, so callers such as menus can
+ * list every unit type, or only those with a given movement type, without knowing names beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +27,7 @@
     {
         private Dictionary<string, UnitData> unitTypes;
         private Dictionary<string, Texture2D> textures;
+        private List<string> unitNames;
 
         /// <summary>
         /// ToDictionary throws ArgumentException when two records share a Name, so duplicate unit
@@ -31,8 +35,15 @@
         /// </summary>
         public UnitFactory(ContentManager contentManager, string unitSpecName)
         {
+            UnitData[] specs = contentManager.Load<UnitData[]>(unitSpecName);
+
             // Creates a dictionary of "Unit Name" => (UnitData object holding data for this specific type of unit)
-            unitTypes = contentManager.Load<UnitData[]>(unitSpecName).ToDictionary(data => data.Name); 
+            unitTypes = specs.ToDictionary(data => data.Name);
+
+            // Keeps the unit names in the order the spec asset lists them, since dictionary order is
+            // not guaranteed. Built after the dictionary so duplicate names still stop construction
+            // there, and every name here is known to be a key of unitTypes.
+            unitNames = specs.Select(data => data.Name).ToList();
 
             // Creates a dictionary of (Sprite name string) => (Texture2D loaded for that sprite)
             textures = new Dictionary<string, Texture2D>();
@@ -58,6 +69,25 @@
                 // caught here and reported as an unknown unit type too.
                 throw new KeyNotFoundException("No such unit type: " + unitName, e);
             }
+        }
+
+        /// <summary>
+        /// Names of every unit type, in the order the spec asset lists them. The collection is
+        /// read-only so it cannot drift from the records CreateUnit uses.
+        /// </summary>
+        public ReadOnlyCollection<string> UnitTypeNames
+        {
+            get { return unitNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the unit types whose movement type matches moveType, in the order the spec
+        /// asset lists them. Returns an empty list when no unit type uses that movement type.
+        /// </summary>
+        public List<string> GetUnitTypeNames(MovementType moveType)
+        {
+            // Every name in unitNames is a key of unitTypes, so this lookup cannot fail.
+            return unitNames.Where(name => (MovementType)unitTypes[name].MoveType == moveType).ToList();
         }
 
         public String getDescription(String unitName)
